The bug report mail always ends with a blank line and the label "Additional User Information: ", even when the user left the optional box empty or typed only spaces or newlines. Support then gets an empty section in every such mail. The body should carry that section only when the user actually wrote something, without stray blank lines around the user's text.

Today the send handler builds the body inline in its call to `mapi.Send`. It takes `bugReportTbx.Text`, adds two `System.Environment.NewLine`s and the fixed label "Additional User Information: ", then appends `addInfoTbx.Text` exactly as typed. Nothing checks whether the optional box holds anything. The form's own label calls that input optional, yet the mail treats it as always present. Leading or trailing blank lines the user leaves in the multiline box also go into the mail unchanged.

I want the body built in a small private method in the aux.functions region, next to `stripMailFormat`. I will name it `buildMailBody` to match that camelCase helper. The send handler then just passes its result to `mapi.Send`. I could keep everything inline with a conditional expression, but the concatenation is already long, and a branch inside the call argument would be hard to read. A separate method also gives the rule one place to live if a subject line or other section ever needs the same treatment. The subject "p'Ink bug report", the retry logic, the sound and the MAPI session handling all stay exactly as they are.

The rule works like this. If `addInfoTbx.Text.Trim()` is empty, the body is the report text alone. Otherwise the body is the report, a blank line, the unchanged label, and the trimmed user text. Trimming only affects the user's text. The report itself is read-only and goes through untouched, so the body still starts with exactly what the caller passed to the constructor. A TextBox's Text is never null, so no null check is needed. The comment above the send call currently says the body is always report, blank line, label, extra text. That comment becomes false, so I reword it to describe both shapes.

Two examples make the difference clear. Take the report "Bug Report ID: 1" with an empty additional box. Today the body is "Bug Report ID: 1", NewLine, NewLine, "Additional User Information: ". With the new rule it is just "Bug Report ID: 1". Now take the same report with "  crashed on save" followed by a NewLine. Today that text goes in verbatim after the label, leading spaces and trailing line break included. With the new rule the body ends with "Additional User Information: crashed on save".

A test should cover three cases: an empty box, a whitespace-only box, and a box with padded text. It should check that the body equals the report alone in the first two cases, and equals the report plus the label plus the trimmed text in the third. The method is private and the mail goes through MAPI, so a test probably has to reach it by reflection. An existing mail test constructs the form with "Bug Report ID: 1" and disposes it, so that setup can probably be reused. Callers that construct the dialog with a report string see no change except in the mailed body.

@@ -348,6 +348,24 @@
 
 			return split_atom[split_atom.Length-1];
 		}
+
+		/// <summary>
+		/// Builds the mail body from the read-only report and the optional user text. The report
+		/// always comes first, unchanged. The "Additional User Information: " section follows
+		/// after a blank line only when the user typed something other than white space, and then
+		/// holds that text trimmed of surrounding blanks and line breaks; otherwise the body is
+		/// the report alone.
+		/// </summary>
+		private string buildMailBody()
+		{
+			string body = this.bugReportTbx.Text;
+
+			string addInfo = this.addInfoTbx.Text.Trim();
+			if (addInfo.Length==0)
+				return body;
+
+			return body + System.Environment.NewLine + System.Environment.NewLine + "Additional User Information: " + addInfo;
+		}
 		#endregion
 		#region event handlers
 		private void btnEmailAddress_Click(object sender, System.EventArgs e)
@@ -445,9 +463,9 @@
                     // success, or Cancel after a failure, closes it with OK.
                     bool retry = false;
                     WavPlayer.Play("sendmail");
-                    // The body is the report, a blank line, a fixed label and then the user's
-                    // extra text.
-                    if (!mapi.Send("p'Ink bug report", this.bugReportTbx.Text + System.Environment.NewLine + System.Environment.NewLine + "Additional User Information: " + this.addInfoTbx.Text))
+                    // The body is the report alone, or, when the user typed any extra text, the
+                    // report, a blank line, a fixed label and then that text trimmed.
+                    if (!mapi.Send("p'Ink bug report", buildMailBody()))
                         if (MessageBox.Show("Sending p'Ink Bug Report E-Mail failed!" + System.Environment.NewLine + System.Environment.NewLine + mapi.Error(), "p'Ink Bug Report E-mail", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question) == DialogResult.Retry)
                             retry = true;
 
